A palette cannot give the calendar title colors of its own. The title background is always the day header border color and the title border is always the common border. In the Office 2016 palettes they are always the accent color and the today color. Anyone who wants a distinct title has to change colors that other parts of the schedule also use.

Let a palette optionally define the background and border of the calendar title, with readable title text. The choice should be saved and loaded with the palette's other colors. Palettes that do not use the option must look and serialize exactly as they do now.

The title colors are answered by two small methods. In the base class `GetTitleBorder` returns `Border` and `GetTitleBackground` returns `DayHeaderBorder`. In the 2016 palette the overrides return `TodayColor` and `AccentColor`. None of these is a title setting: each is borrowed from a color that exists for another purpose, so there is no way to move the title without moving something else along with it.

The coupling is easy to see with values. Take a base palette whose `DayHeaderBorder` is 9BA3AD and whose `Border` is 76808C. The title background is 9BA3AD and its border 76808C, and the only way to get a navy title is to make the day header borders navy as well. A 2016 palette with a blue accent and a red today color gets a blue title with a red border, and again the only handle is the accent or today color itself.

I want two optional public colors, `TitleBackground` and `TitleBorder`, that default to `Color.Empty` like the neighbouring fields. Empty means "derive it as before". With navy in `TitleBackground`, the first palette answers navy for the background and still 76808C for the border, because each color is resolved separately. With both left empty, all four methods return what they return today, in both classes.

I considered filling the new fields with the derived values in the constructors, which would keep the getters plain. That goes wrong quickly: the colors are public fields that callers assign after construction, so a title copied from `DayHeaderBorder` at construction time would go stale as soon as someone changed `DayHeaderBorder`. Resolving at the moment of the question keeps the link alive for everyone who does not use the option.

The two getters are not the whole title, though. There is also a `CalendarTitle` style, and the group header code clones it to build its format event arguments. If only the getters knew about the new colors, the group headers would keep the old look while the rest of the title changed. So when at least one title color is set, I build that style from `DayViewDayName`, which is already prepared at that point, and put the title colors on top. I pass the title background as both background colors, so that a gradient taken over from the day names becomes a solid fill and does not fade into an unrelated second color.

Text needs care as well. The foreground in `DayViewDayName` has been adjusted for the day header background, and a dark title could make it unreadable. I therefore run `EnsureReadableForeColor` on the title style, but only when a title background is given. If just the border is set, the background is still that of the day names and the text has already been adjusted for it, so a second pass could only shift the color for no reason.

Clearing the colors again is the awkward case. Styles are refreshed on a live palette, and a title style stored during an earlier refresh would otherwise survive after both colors go back to empty. I remember in a private flag that this palette stored the style itself, and drop it on the next refresh. The flag matters because the style property can probably also be assigned from other code; a palette that never had title colors must not throw such a style away. If a copied palette carries the flag without the style, removing a key that is absent does nothing.

Saving follows the pattern already there. Each color is written only when it is not empty, so a palette without title colors produces the same XML as before. On reading, a missing element gives `Color.Empty`, so documents saved earlier load with the derived title. The 2016 palette calls the base methods for its XML, as far as I know, so it should need nothing of its own there; a round trip through that class would confirm it.

The 2016 palette does need three things. Its own `UpdateStyles` has to refresh the title style too, both overrides have to honour the new colors, and `CopyColorsFrom` should carry them along. Without that last step, a title chosen on the source palette would silently disappear when its colors are taken over. Copying also brings over empty values, which is consistent with how `AlternateMonth` is assigned there.

Tests should first pin down the defaults: with no title colors, the getters of both classes return the borrowed colors and the XML contains no title elements. Next, setting only the background must change the background and leave the border derived, and the reverse. A round trip should preserve both colors, including for the 2016 class. Finally, setting a title background, refreshing the styles, clearing it and refreshing again should bring `CalendarTitle` back to the look of the day names, which is the case most likely to break unnoticed later.

@@ -139,6 +139,19 @@
         /// <para>Used by the ScheduleView only with <see cref="PaletteType.Office2007"/> and <see cref="PaletteType.Office2010"/>.</para>
         /// </summary>
         public Color SelectedDay = Color.Empty;
+        /// <summary>
+        /// <para>Sets the background color of the calendar title.</para>
+        /// <para>If it is empty, the color is derived from the other colors of the palette.</para>
+        /// </summary>
+        public Color TitleBackground = Color.Empty;
+        /// <summary>
+        /// <para>Sets the color of the calendar title border.</para>
+        /// <para>If it is empty, the color is derived from the other colors of the palette.</para>
+        /// </summary>
+        public Color TitleBorder = Color.Empty;
+
+        // indicates that the CalendarTitle style was created from the title colors of this palette
+        private bool _hasTitleStyle;
         
         #endregion
 
@@ -259,6 +272,7 @@
             // header row of the week view
             DayViewDayName = ApplyStyleColors(theme.DayViewDayName, DayHeaderBackground, DayHeaderBackground2, DayHeaderBorder);
             EnsureReadableForeColor(DayViewDayName);
+            UpdateTitleStyle();
             // header row of the month Jump-box
             MonthDayHeader = ApplyStyleColors(theme.MonthDayHeader, DayHeaderBackground, DayHeaderBackground2, DayHeaderBorder);
             // Week tab day tabs
@@ -335,13 +349,34 @@
         {
             return _theme.Today.BorderColor;
         }
+        /// <summary>
+        /// <para>Updates the calendar title style if the palette defines its own title colors.</para>
+        /// <para>Must be called after the <see cref="DayViewDayName"/> style is set.</para>
+        /// </summary>
+        internal void UpdateTitleStyle()
+        {
+            if (!TitleBackground.IsEmpty || !TitleBorder.IsEmpty)
+            {
+                // the same color is used twice to get a solid fill even if the day names have a gradient
+                Style title = ApplyStyleColors(DayViewDayName, TitleBackground, TitleBackground, TitleBorder);
+                if (!TitleBackground.IsEmpty) EnsureReadableForeColor(title);
+                CalendarTitle = title;
+                _hasTitleStyle = true;
+            }
+            else if (_hasTitleStyle)
+            {
+                // the title colors were cleared
+                _styles.Remove("CalendarTitle");
+                _hasTitleStyle = false;
+            }
+        }
         internal virtual Color GetTitleBorder()
         {
-            return Border;
+            return TitleBorder.IsEmpty ? Border : TitleBorder;
         }
         internal virtual Color GetTitleBackground()
         {
-            return DayHeaderBorder;
+            return TitleBackground.IsEmpty ? DayHeaderBorder : TitleBackground;
         }
         #endregion
 
@@ -438,6 +473,10 @@
             DayHeaderBackground = (pNode == null) ? Color.Empty : (Color)cvt.ConvertFromInvariantString(pNode.InnerText);
             pNode = node.SelectSingleNode("DayHeaderBackground2");
             DayHeaderBackground2 = (pNode == null) ? Color.Empty : (Color)cvt.ConvertFromInvariantString(pNode.InnerText);
+            pNode = node.SelectSingleNode("TitleBackground");
+            TitleBackground = (pNode == null) ? Color.Empty : (Color)cvt.ConvertFromInvariantString(pNode.InnerText);
+            pNode = node.SelectSingleNode("TitleBorder");
+            TitleBorder = (pNode == null) ? Color.Empty : (Color)cvt.ConvertFromInvariantString(pNode.InnerText);
             pNode = node.SelectSingleNode("Border");
             Border = (pNode == null) ? Color.Empty : (Color)cvt.ConvertFromInvariantString(pNode.InnerText);
 #endif
@@ -507,6 +546,14 @@
             if (DayHeaderBackground2 != Color.Empty)
             {
                 writer.WriteElementString("DayHeaderBackground2", cvt.ConvertToInvariantString(DayHeaderBackground2));
+            }
+            if (TitleBackground != Color.Empty)
+            {
+                writer.WriteElementString("TitleBackground", cvt.ConvertToInvariantString(TitleBackground));
+            }
+            if (TitleBorder != Color.Empty)
+            {
+                writer.WriteElementString("TitleBorder", cvt.ConvertToInvariantString(TitleBorder));
             }
             if (Border != Color.Empty)
             {
@@ -680,9 +727,12 @@
             DayViewHeader = ApplyStyleColors(theme.DayViewHeader, Color.Empty, Color.Empty, Color.Empty);
             DayViewHeaderSelected = ApplyStyleColors(theme.DayViewHeader, SelectedDay, Color.Empty, Color.Empty);
             TodayHeader = ApplyStyleColors(theme.Today, TodayColor, Color.Empty, TodayColor);
+            UpdateTitleStyle();
         }
         internal void CopyColorsFrom(Palette palette)
         {
+            TitleBackground = palette.TitleBackground;
+            TitleBorder = palette.TitleBorder;
             AlternateMonth = palette.AlternateMonth;
             Border = palette.Border;
             DayHeaderBackground2 = palette.DayHeaderBackground2;
@@ -706,11 +756,11 @@
         }
         internal override Color GetTitleBorder()
         {
-            return TodayColor;
+            return TitleBorder.IsEmpty ? TodayColor : TitleBorder;
         }
         internal override Color GetTitleBackground()
         {
-            return AccentColor;
+            return TitleBackground.IsEmpty ? AccentColor : TitleBackground;
         }
 
         /// <summary>
